The social tests hardly exercise what other players' match results do to the game. Asha's profile is checked after a single won match, where the wins and the matches played are the same number, so mixing the two up would pass. The leaderboard is only read once, after everyone has finished playing, so nothing shows that it follows a result that arrives later. Its order check also passes if the top player is missing from the list. We want other players to be able to build up a record of several matches, and these three gaps covered, with every present scenario kept.

The tests here treat the other players as phones that post to the game server, and a finished match is one such post, with the action MatchSyncNew, a user id, a result and an XP amount. Today each test that needs a rival's result writes that post out by hand. Asha, Top and Low each get exactly one, and one match is too short a record to tell much about what the game shows.

Asha's profile is the clearest case. She has one posted match with result 1, and the test expects "Wins - 1 of 1". Both numbers are 1, so a profile that printed the matches played in the place of the wins, or the reverse, would give the same text. A label that counted only wins in both places would also pass. The check proves that a label is filled, but not that each number comes from the right count.

If Asha instead wins two matches and loses one, the expected text becomes "Wins - 2 of 3". Swapping the counts gives "Wins - 3 of 2", and counting only wins gives "Wins - 2 of 2", so both mistakes fail. This rests on the server adding one played match for each post, which the existing expectation of 1 of 1 after one post suggests but does not prove for repeated posts. I take it as probably so, and it is what the sharper assertion pins down.

The leaderboard test has a quieter hole. It compares positions with IndexOf, and IndexOf returns -1 for a name that is not in the list. Suppose Top is missing and the rows are the player and then Low: Top's position is -1, the player's is 0, Low's is 1, and both comparisons hold. The other two names do not have this problem, because a missing player makes the first comparison fail and a missing Low makes the second one fail. So one Contains assertion for Top's name closes the gap, and the comparison itself can stay as it is.

The third gap is about time. Top and Low post their results before the player signs in, the player's match is synced, and only then is the page opened. Nothing changes on the server between two looks at the board. A page that kept its first answer for good would satisfy that test, although a ranking among phones is only useful if it moves when the others play on.

For the rival's matches I want one small helper, Played, which takes the user, whether the match was won, and the XP. Each call stands for one match, so a record reads as a short run of calls. I considered putting a match list on the sign-in helper instead, but a rival has to be able to play again in the middle of a test, after the player has already seen the board, and a list given at sign-in cannot express that.

Asha's present post also carries a statistics field, while those of Top and Low do not. I keep that difference by making statistics an optional argument that is sent only when given. Her first match still sends the same string as today, and the two rivals on the board still send none. The field lands after xp instead of before it, which should not matter because the values are posted as named form fields. The action stays first, since Post uses the second argument to pick the inner object of the reply.

A second leaderboard scenario needs the same player-side steps as the first: set the XP, the result and the white slam, run SyncMatchResultFinal, wait, open the page and read the names. Copying those lines would leave two versions to keep in step, so I move them into WinFirstMatch and OpenLeaderBoard. The first of these sets xpValue to the match's XP outright, which is only right while the player has no earlier matches, and so the name says it is the first. The existing test calls it with 150 and therefore keeps its later expectation of "150" on the player's own row.

In the new scenario the rival starts with a won match worth 200 and the player wins one worth 300, so the player should be above. The test goes back, the rival loses a match that still brings 400, and the board is opened again. If the server adds XP up, the rival holds 600; if it kept only the latest amount, it would be 400. Either is above 300, so the scenario pins the movement of the ranking without also settling how XP is accumulated. Making the second match a loss shows too that the board goes by XP and not by wins.

On the second look I check that the rival is present before comparing positions, for the same -1 reason: a rival who vanished from the rows would otherwise seem to be in front. I also check that the player has moved down by exactly one row, as only one rival has played in between. Players from other tests may well be on the board, so I avoid fixed ranks and compare the player's position before and after.

The player's own row deserves a check at both moments, because it is a separate object from the listed rows and could go stale by itself. Each time its rank label should be the player's index plus one, the relation the present test already relies on. Its count label should still read "300" after the rival's match, since the player has not played again.

What the new scenario needs from the game is that reopening the page asks the server again. I expect so, given that the existing test waits after opening for the answer to come in, but this still has to be confirmed by running it. If it turns out not to, the failure is a real finding about the leaderboard and no reason to relax the test.

@@ -55,6 +55,37 @@
 	/// that same lock.
 	/// </summary>
 	static User Server(string id) { lock (GameStart.Server.State.Sync) return GameStart.Server.State.Find(id); }
+
+	/// <summary>
+	/// Another player finishes one match, won or lost, for the given XP. Each call posts one more
+	/// result, so several calls build up a record; statistics are sent only when given.
+	/// </summary>
+	static void Played(User player, bool won, int xp, string statistics = null)
+	{
+		List<string> fields = new List<string> { "action", "MatchSyncNew", "userid", player.Id.ToString(), "result", won ? "1" : "0", "xp", xp.ToString() };
+		if (statistics != null)
+			fields.AddRange(new[] { "statistics", statistics });
+		Post(fields.ToArray());
+	}
+
+	/// <summary>The result screen of the player's first match, won with a white slam, adds the XP and syncs it.</summary>
+	static void WinFirstMatch(int xp)
+	{
+		CONTROLLER.xpValue = xp.ToString();
+		CONTROLLER.MATCHRESULT = "1";
+		CONTROLLER.WHITESLAM = "1";
+		Menu.StartCoroutine(Menu.SyncMatchResultFinal(xp));
+		Wait();
+	}
+
+	/// <summary>Opens the leaderboard from the landing page; returns the names on its rows, top first.</summary>
+	static List<string> OpenLeaderBoard()
+	{
+		Click("MainMenuUI.actionsToLandingPageButtons 10");
+		Wait();
+		Assert.True(Menu.obj_LeaderBoardPage.activeSelf);
+		return LeaderBoard.instance._tempStoreObjectToDestroy.Select(r => r.GetComponent<RankList>().nameLabel.text).ToList();
+	}
 
 	/// <summary>
 	/// Advances the engine by simulated time, 1 second by default; the tests call it after each
@@ -202,8 +233,11 @@
 		// Facebook friends are given as "id:Name" separated by commas; Chen has no server account,
 		// which makes him invitable.
 		Environment.SetEnvironmentVariable("FB_FRIENDS", "fa" + tag + ":Asha " + tag + ",fc" + tag + ":Chen " + tag);
-		// A won match with 40 XP gives Asha the "Wins - 1 of 1" her profile shows below.
-		Post("action", "MatchSyncNew", "userid", asha.Id.ToString(), "result", "1", "statistics", "1|0|0|0|0|0", "xp", "40");
+		// Two won matches and a lost one give Asha the "Wins - 2 of 3" her profile shows below; the
+		// two numbers differ, so neither can stand in for the other.
+		Played(asha, true, 40, "1|0|0|0|0|0");
+		Played(asha, true, 40);
+		Played(asha, false, 10);
 		SignIn("signInToFacebook");
 		User me = Me();
 		Click("MainMenuUI.actionsToLandingPageButtons 233");
@@ -226,7 +260,7 @@
 		Press(ashaRow, "showProfile");
 		Wait();
 		Assert.Equal("Asha " + tag, UserProfile.instance.profilContentLabel.text);
-		Assert.Equal("Wins - 1 of 1", UserProfile.instance.gamesWon.text);
+		Assert.Equal("Wins - 2 of 3", UserProfile.instance.gamesWon.text);
 		// The profile's unfriend button passes the friend's id.
 		list.removeAsFriend(ashaRow.friendNwid);
 		Wait();
@@ -307,23 +341,17 @@
 		GameRun.FirstStart();
 		User top = OtherPlayer("Top " + tag, "gt" + tag), low = OtherPlayer("Low " + tag, "gl" + tag);
 		// Top wins with 90000 XP and Low loses with 1, so the player's 150 must rank between them.
-		Post("action", "MatchSyncNew", "userid", top.Id.ToString(), "result", "1", "xp", "90000");
-		Post("action", "MatchSyncNew", "userid", low.Id.ToString(), "result", "0", "xp", "1");
+		Played(top, true, 90000);
+		Played(low, false, 1);
 		// Set before sign-in, so the player joins under this tagged name.
 		Environment.SetEnvironmentVariable("FB_USER_NAME", "Me " + tag);
 		SignIn("signInToFacebook");
-		// The result screen of a won match with a white slam adds the XP and syncs it.
-		CONTROLLER.xpValue = "150";
-		CONTROLLER.MATCHRESULT = "1";
-		CONTROLLER.WHITESLAM = "1";
-		Menu.StartCoroutine(Menu.SyncMatchResultFinal(150));
-		Wait();
-
-		Click("MainMenuUI.actionsToLandingPageButtons 10");
-		Wait();
+		WinFirstMatch(150);
+
+		List<string> names = OpenLeaderBoard();
 		LeaderBoard board = LeaderBoard.instance;
-		Assert.True(Menu.obj_LeaderBoardPage.activeSelf);
-		List<string> names = board._tempStoreObjectToDestroy.Select(r => r.GetComponent<RankList>().nameLabel.text).ToList();
+		// A missing Top would have index -1 and still pass the order check below.
+		Assert.Contains(top.Name, names);
 		// Rows are in ranking order, and the player's row index + 1 is the rank the player's own
 		// row shows.
 		Assert.True(names.IndexOf(top.Name) < names.IndexOf(CONTROLLER.profileUserName) && names.IndexOf(CONTROLLER.profileUserName) < names.IndexOf(low.Name));
@@ -347,6 +375,33 @@
 		Assert.Equal("0", stats.blackSlamCount.text);
 		Assert.Equal("1 (out of 1)", stats.gamesWon.text);
 		Assert.Equal("150 XP", stats.xpLabel.text);
+	}
+
+	[Fact]
+	public void LeaderboardFollowsAMatchPlayedAfterItWasOpened()
+	{
+		GameRun.FirstStart();
+		User rival = OtherPlayer("Rival " + tag, "gv" + tag);
+		Played(rival, true, 200);
+		Environment.SetEnvironmentVariable("FB_USER_NAME", "Me " + tag);
+		SignIn("signInToFacebook");
+		WinFirstMatch(300);
+
+		List<string> before = OpenLeaderBoard();
+		int myRow = before.IndexOf(CONTROLLER.profileUserName);
+		Assert.True(myRow >= 0 && myRow < before.IndexOf(rival.Name));
+		Assert.Equal((myRow + 1).ToString(), LeaderBoard.instance.MyRankList.rankLabel.text);
+		Click("LeaderBoard.BackSelected");
+
+		// The rival loses, but the match's XP still carries him past the player's 300.
+		Played(rival, false, 400);
+		List<string> after = OpenLeaderBoard();
+		Assert.Contains(rival.Name, after);
+		Assert.True(after.IndexOf(rival.Name) < after.IndexOf(CONTROLLER.profileUserName));
+		// Only the rival has played since, so the player is exactly one row further down.
+		Assert.Equal(myRow + 1, after.IndexOf(CONTROLLER.profileUserName));
+		Assert.Equal((myRow + 2).ToString(), LeaderBoard.instance.MyRankList.rankLabel.text);
+		Assert.Equal("300", LeaderBoard.instance.MyRankList.countLabel.text);
 	}
 
 	[Fact]
